Script text written on Windows reaches the guest with its carriage returns intact, and Unix shells treat those as part of each command, so multi-line scripts can misbehave in Linux guests. Callers need an opt-in way to have Invoke-VMScript send Unix line endings, with nothing changing for everyone else.

The script text is held in _scriptText exactly as the caller bound it, and the call to RunScriptInGuest passes that field straight through. A here-string or a file saved on Windows usually separates its lines with a carriage return and a line feed. A Unix shell only treats the line feed as the end of a line, so the carriage return stays attached to the last word of each command. Today the caller has to remember to clean the text before every call.

I want this as a switch, UseUnixLineEndings, that is off by default. Deriving it from the script type is tempting, but that value is sent as null when the parameter is not bound, so the cmdlet cannot always tell which shell will run the text. Converting everything would also change what Windows guests receive now. Doing the conversion in the ScriptText setter would be fragile, because the switch may be bound after the text. At the call both values are settled, and _scriptText itself stays as the caller gave it, so repeating the conversion for each VM is harmless.

Take the text "echo a\r\necho b". At present the service is handed that same string, and a Unix shell prints an "a" followed by a stray carriage return. With the switch it is handed "echo a\necho b". Without the switch it still gets the first form. Mixed text such as "a\nb\r\n" becomes "a\nb\n", since only the pair is replaced. A carriage return standing alone is left as it is, because it may be intentional.

A test should pin down the string that reaches RunScriptInGuest: identical to the input without the switch or with it set to false, and free of carriage return and line feed pairs with it. It should also cover text that already uses plain line feeds, which must come through unchanged, and binding the switch before and after ScriptText. The new parameter takes no position, so existing positional calls keep their meaning.

@@ -45,6 +45,7 @@
       /// </summary>
       private VirtualMachine[] _vm = DefaultVmValue.ArrayInstance;
       private string _scriptText;
+      private SwitchParameter _useUnixLineEndings;
       private PSCredential _hostCredential;
       private string _hostUser;
       private SecureString _hostPassword;
@@ -76,6 +77,17 @@
       {
          get { return _scriptText; }
          set { _scriptText = value; }
+      }
+
+      /// <summary>
+      /// Sends the script text with Unix line endings: each carriage return and line feed pair
+      /// becomes a single line feed. Use it for scripts written on Windows that run in a Unix shell.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter UseUnixLineEndings
+      {
+         get { return _useUnixLineEndings; }
+         set { _useUnixLineEndings = value; }
       }
 
       /// <summary>
@@ -292,9 +304,12 @@
                {
                   // Passes the guest user and password after they have been merged and checked.
                   // ScriptType becomes a nullable value: null when the parameter was not bound,
-                  // otherwise the chosen type.
+                  // otherwise the chosen type. The script text goes out as it was bound, unless
+                  // UseUnixLineEndings asks for its line endings to be converted.
                   var task = client.VmGuestService.RunScriptInGuest(vmInterop,
-                                                                    _scriptText,
+                                                                    _useUnixLineEndings
+                                                                       ? _scriptText.Replace("\r\n", "\n")
+                                                                       : _scriptText,
                                                                     _guestUser, 
                                                                     _guestPassword, 
                                                                     _toolsWaitSecs,
